Reading an atlas and handing out its regions is harder to follow than it needs to be. readFromBytes parses the rectangle table and loads the texture inline in one long block. assignPxlImage tests the parts-versus-image type twice per entry and mixes margin trimming and the bottom-origin flip into the loop. I want each step to read on its own, with the parts-or-image decision made once. The byte layout that is read, the rectangles produced, and what each PxlImage receives must stay exactly as they are, because saved character data depends on them.

Today readFromBytes reads, in order: an offset type byte, a mode byte, the margin byte, an entry count, and that many entries. Each entry is an id, a double, then x, y, width and height. After the entries comes the texture. In mode 1 that is just two dimensions, and the texture comes from loadExternalPngResource on the character. In any other mode it is a length-prefixed PNG, turned into a Texture2D and wrapped in a PxlsTexture. All of this sits inside the `img_type >= 0` branch, nested two levels deep and interleaved with the comment about the modes. The result is one block that does three things: parse a table, obtain a texture, and trigger assignment.

assignPxlImage has a similar problem. Inside the loop it evaluates `this.img_type == IMG_TYPE_PARTS` twice per entry. The first time picks get_P or get_I for the duplicate check. The second picks set_P or set_I. Between those two tests it works on a Rect declared before the loop, rewriting each field in turn. rect.y is written twice, first with the margin-shifted top and then with the flipped bottom-origin value. That two-step write is the least readable part of the method, and it hides that the rectangle depends only on the entry, the margin and the texture's input height.

I plan to split readFromBytes along its natural seams. One private method will read the count and fill Apos. Another will read the texture for a given mode and return the PxlsTexture. readFromBytes then reads the mode and margin, calls the two helpers in that order, assigns the returned texture to Image, and calls assignPxlImage. The read order on the ByteArray must not change, since it is a stored format. The sequence is still mode, margin, count, entries, then texture, so the stream is consumed identically. The mode comment moves with the texture logic, where it belongs.

One subtlety is that loadExternalPngResource receives the atlas itself. Before, Image was assigned only after that call returned. With the helper returning the texture and readFromBytes assigning it, the timing is the same. The external loader sees the same atlas state as before: entries and margin set, Image not yet replaced. I chose a returning helper over one that writes this.Image internally. That keeps the single assignment in readFromBytes, next to dispose, so the lifecycle of Image is visible in one place.

For assignPxlImage, I compute the parts flag once before the loop and use it in both places. I also move the rectangle arithmetic into a private method that takes a PxlsImgAtlasUv and returns a Rect. A fresh Rect per entry is equivalent to the reused one. Rect is a struct, so set_P and set_I always received a copy, and nothing carried over between iterations except fields that were overwritten anyway. The explanatory comment with the worked numbers moves to the new method so that it stays next to the code it describes.

The arithmetic needs care to stay bit-for-bit the same. The current code stores `Pos.y + margin` and `Pos.height - margin * 2` into float fields, then computes `input_height - (rect.y + rect.height)` in float. If I computed the flip in int and converted at the end, results could differ for very large coordinates. So I keep y and height as float locals and do the same float sum and subtraction. x and width are still int expressions converted to float, now by the Rect constructor instead of by field assignment, which is the same conversion.

Here is a worked example with margin 2 and an input height of 256. An entry at x 10, y 10, width 40, height 40 gives x 12, y 12, width 36 and height 36 today. The flip makes y 256 − (12 + 36) = 208. The new method computes a float y of 12 and a float height of 36, then 256 − 48 = 208, and builds the Rect (12, 208, 36, 36), which is identical. With margin 0, an entry at 0, 0 of size 256 by 256 gives y 256 − 256 = 0 in both versions.

Edge cases stay where they were. A negative type still skips everything after the type byte, because the branch condition is untouched. The early return in assignPxlImage, for no entries, no character or no texture, stays before any of the new code, so the trimming method never runs without an Image. A zero count still produces an empty Apos, and assignPxlImage still returns early. The duplicate-key message and the choice of get_P or get_I for it are unchanged apart from reading the precomputed flag.

Nothing outside the class has to change. Callers in the character code only use readFromBytesStack, clearLoadingStack and loadExternalPngResource. PxlImage uses getImage, input_width, input_height and getDrawScale. None of those signatures move, and the new methods are private. calcReso and Pow are untouched, so the existing library tests still hold.

A useful test would feed readFromBytes a small in-memory buffer with one entry and an embedded PNG, then check the Rect handed to the image for a nonzero margin, such as the 208 case above. That pins both the read order and the flip. It probably needs a lightweight character instance to receive the image. Another check would use type parts and confirm the region lands in P rather than I.

@@ -49,37 +49,44 @@
 			{
 				int mode = Ba.readUByte();
 				this.margin = Ba.readUByte();
-				uint count = Ba.readUnsignedInt();
-				this.Apos = new PxlsImgAtlasUv[count];
-				for (int i = 0; i < count; i++)
-				{
-					uint id = Ba.readUnsignedInt();
-					double id2 = Ba.readDouble();
-					PxlsImgAtlasUv Pos = this.Apos[i] = new PxlsImgAtlasUv(id, id2);
-					Pos.x = (int)Ba.readUnsignedInt();
-					Pos.y = (int)Ba.readUnsignedInt();
-					Pos.width = (int)Ba.readUnsignedInt();
-					Pos.height = (int)Ba.readUnsignedInt();
-				}
-				// In mode 1, only the dimensions follow and loadExternalPngResource supplies the
-				// texture. Otherwise, a length-prefixed PNG follows inline.
-				if (mode == 1)
-				{
-					int width = (int)Ba.readUnsignedInt();
-					int height = (int)Ba.readUnsignedInt();
-
-					this.Image = this.pChar.loadExternalPngResource(this, width, height, null);
-				}
-				else
-				{
-					uint length = Ba.readUnsignedInt();
-					ByteArray BaPng = new ByteArray(0);
-					Ba.readBytes(BaPng, 0, length);
-					Texture2D Tx = PxlImage.createFromPngRawData(BaPng);
-					this.Image = new PxlsTexture(Tx);
-				}
+				this.readEntries(Ba);
+				this.Image = this.readTexture(Ba, mode);
 				this.assignPxlImage();
 			}
+		}
+
+		private void readEntries(ByteArray Ba)
+		{
+			uint count = Ba.readUnsignedInt();
+			this.Apos = new PxlsImgAtlasUv[count];
+			for (int i = 0; i < count; i++)
+			{
+				uint id = Ba.readUnsignedInt();
+				double id2 = Ba.readDouble();
+				PxlsImgAtlasUv Pos = this.Apos[i] = new PxlsImgAtlasUv(id, id2);
+				Pos.x = (int)Ba.readUnsignedInt();
+				Pos.y = (int)Ba.readUnsignedInt();
+				Pos.width = (int)Ba.readUnsignedInt();
+				Pos.height = (int)Ba.readUnsignedInt();
+			}
+		}
+
+		private PxlsTexture readTexture(ByteArray Ba, int mode)
+		{
+			// In mode 1, only the dimensions follow and loadExternalPngResource supplies the
+			// texture. Otherwise, a length-prefixed PNG follows inline.
+			if (mode == 1)
+			{
+				int width = (int)Ba.readUnsignedInt();
+				int height = (int)Ba.readUnsignedInt();
+
+				return this.pChar.loadExternalPngResource(this, width, height, null);
+			}
+			uint length = Ba.readUnsignedInt();
+			ByteArray BaPng = new ByteArray(0);
+			Ba.readBytes(BaPng, 0, length);
+			Texture2D Tx = PxlImage.createFromPngRawData(BaPng);
+			return new PxlsTexture(Tx);
 		}
 
 		public void assignPxlImage()
@@ -90,7 +97,7 @@
 				return;
 			}
 			int c = this.Apos.Length;
-			Rect rect = default(Rect);
+			bool is_parts = this.img_type == IMG_TYPE_PARTS;
 			for (int i = 0; i < c; i++)
 			{
 				PxlsImgAtlasUv Pos = this.Apos[i];
@@ -98,21 +105,14 @@
 				if (Img == null)
 				{
 					Img = new PxlImage(this.pChar, Pos.key);
-					if (((this.img_type == IMG_TYPE_PARTS) ? Img.get_P() : Img.get_I()) != null)
+					if ((is_parts ? Img.get_P() : Img.get_I()) != null)
 					{
 						Debug.Log("イメージ指定の重複:" + Pos.key);
 					}
 					this.pChar.assignImage(Img);
 				}
-				// The margin is trimmed from every side; for example, x 10, width 40, and margin 2
-				// give x 12 and width 36. The y is then flipped to a bottom origin: y 12 and
-				// height 36 in an input height of 256 give 208.
-				rect.x = Pos.x + this.margin;
-				rect.y = Pos.y + this.margin;
-				rect.width = Pos.width - this.margin * 2;
-				rect.height = Pos.height - this.margin * 2;
-				rect.y = this.Image.input_height - (rect.y + rect.height);
-				if (this.img_type == IMG_TYPE_PARTS)
+				Rect rect = this.calcTrimmedRect(Pos);
+				if (is_parts)
 				{
 					Img.set_P(this, rect);
 				}
@@ -123,6 +123,16 @@
 			}
 		}
 
+		private Rect calcTrimmedRect(PxlsImgAtlasUv Pos)
+		{
+			// The margin is trimmed from every side; for example, x 10, width 40, and margin 2
+			// give x 12 and width 36. The y is then flipped to a bottom origin: y 12 and
+			// height 36 in an input height of 256 give 208.
+			float y = Pos.y + this.margin;
+			float height = Pos.height - this.margin * 2;
+			return new Rect(Pos.x + this.margin, this.Image.input_height - (y + height), Pos.width - this.margin * 2, height);
+		}
+
 		public static void readFromBytesStack(ByteArray Ba, PxlCharacter _pChar = null)
 		{
 			if (PxlsImgAtlas.AStackedLoading == null)
